The compass only shows which way the camera is heading. Its needle turns with the yaw, but nothing on the dial says where an object in the scene lies, so a user who is looking for a place still has to search for it by turning around. Other code should be able to have the compass track scene objects, each with its own icon on the rim in the object's direction, and to stop tracking them. Icons must follow both camera and object, disappear when the object is destroyed, and leave the needle exactly as it behaves today.

Today the module does one thing per frame: UpdateModule writes the camera's yaw to the z rotation of compassMobilePart. That is enough to know where north is and nothing more. The cached camTransform is read only for eulerAngles.y in that method, so the position of the viewer plays no part, and the module offers no way to hand it an object to point at. Activate, Deactivate and SetMode do not help either: the first two toggle the object and SetMode just returns true.

What I want is a set of tracked transforms, each with an icon that sits on the rim of the dial. The direction to a target depends on two things, the bearing from the camera to the target on the ground plane and the camera's heading. Both come from the transform the module already caches, so I need no new source of data, only the position of camTransform alongside its yaw.

The first design question is what the icons hang from. Making them children of the moving needle is tempting, because the needle's rotation would then supply the heading for free. But the icons would spin with it and each would need a counter-rotation to stay upright, and anything laid on the front image would depend on how that image is oriented. I prefer a separate layer, stretched over the static part in the same way as the mobile part and created after it, so icons draw above the needle and never rotate.

The second question is where the icon image comes from. A new entry in the style would give one picture for every target, and I would have to know how a style lacking that entry behaves, which still has to be checked. Letting the caller pass a Sprite together with the Transform avoids both problems: different kinds of places can look different, existing styles stay as they are, and a null sprite simply leaves a plain Image square.

For the placement I take the offset from camera to target, flatten y to zero, and use Atan2 of x over z, which gives the bearing clockwise from world +Z. Subtracting the yaw in radians gives an angle clockwise from the top of the dial, so sine gives the horizontal position and cosine the vertical one. The sign has to agree with the needle, which turns anticlockwise by a positive z rotation as the yaw grows.

A concrete case settles that. Suppose the dial is 200 by 200, the camera is at the origin with a yaw of 90, and a target stands at (10, 0, 0). Under the present lines the needle gets z = 90 and nothing indicates the target. Under the new ones the needle still gets 90, the icon side is 0.15 times 200, which is 30, and the bearing of 90 degrees less the yaw is 0, so the icon lands at (0, 85): straight up, because the camera faces the target.

With the same camera and a target at (0, 0, 10), the bearing is 0 and the relative angle is minus 90 degrees, so the icon goes to (-85, 0), the left edge. The needle turned by 90 degrees anticlockwise also swings its top to the left. A target due north therefore lines up with north on the dial, which is the property I care about most.

The rim distance uses width and height separately, each reduced by the icon side and then halved. A dial that is not square gets an ellipse that follows its edges, and the icon stays inside the dial's rectangle instead of hanging half outside. Reading the layer's rect on every refresh also means that a resized dial needs no extra handling.

There are two degenerate cases. If the target is directly above or below the camera, the flat offset has no direction and Atan2 of two zeros would quietly claim north, so I hide the icon while the horizontal distance is under 0.01 and show it again beyond that. If a target is destroyed, Unity makes its Transform compare equal to null, and reading its position would throw every frame. The refresh therefore drops such a marker and destroys its icon, walking the list backwards so that removal is safe.

Explicit removal can share that path: clearing the marker's target and refreshing discards it just as a destroyed target is discarded, so there is only one place where icons are cleaned up. Adding an already tracked target should change its icon and not stack a second one on top. Adding also refreshes at once, so a new icon never spends a frame in the middle of the dial. Because icons are created under the layer, adding only works once Setup has run, and I state that on the method.

For existing users nothing should move. The application starts the module through its usual default setup, and the idle test finds the needle at CompassModule/StaticPart/MobilePart and reads its z angle; that path and that value are kept, since the layer is a sibling with another name and the needle line is unchanged. With no markers the refresh loop has nothing to do. One assumption I would confirm is that the camera manager's transform also carries the viewer's position; it probably does, as its yaw is already taken for the heading.

A test should pin the two placements above, then turn the camera by 90 degrees and check that the icon moves a quarter of the way round in the same direction as the needle. It should also cover a target exactly overhead, a target destroyed while tracked, adding the same target twice leaving a single icon, and removal taking the icon away. The needle angle deserves an assertion with markers present, so that the two stay independent.

@@ -4,7 +4,8 @@
  * image anchored at the bottom centre, stretches a front image over it, and caches the camera
  * manager's transform. Update then calls UpdateModule each frame to copy the camera's yaw onto the
  * front image's z rotation. Activate and Deactivate toggle the whole object, which also stops
- * those updates.
+ * those updates. AddMarker and RemoveMarker manage icons for scene objects on the dial's rim; the
+ * same per-frame update keeps each icon in its object's direction relative to the camera's heading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
 
 public class CompassModule : MonoBehaviour, IModule
 {
+    // A scene object tracked on the dial, and the icon that stands for it.
+    private class Marker
+    {
+        public Transform target;
+        public Image icon;
+    }
+
+    // Side of an icon, as a fraction of the dial's smaller side.
+    private const float MarkerScale = 0.15f;
+    // Horizontal distance, in world units, under which a target has no usable direction.
+    private const float MinMarkerDistance = 0.01f;
+
     private Transform camTransform;
+    private RectTransform markersPart;
+    private readonly List<Marker> markers = new List<Marker>();
 
     public Image compassMobilePart;
     public Image compassStaticPart;
@@ -73,7 +88,17 @@
         lMobileRt.offsetMin = Vector2.zero;
         lMobileRt.offsetMax = Vector2.zero;
 
-        // UpdateModule reads this cached transform every frame.
+        // Drawn over the needle but not its child, so the icons do not turn with it.
+        markersPart = new GameObject("MarkersPart").AddComponent<RectTransform>();
+        markersPart.SetParent(lStaticRt);
+        markersPart.localScale = Vector3.one;
+        markersPart.anchorMin = Vector2.zero;
+        markersPart.anchorMax = Vector2.one;
+        markersPart.offsetMin = Vector2.zero;
+        markersPart.offsetMax = Vector2.zero;
+
+        // UpdateModule reads this cached transform every frame: yaw for the needle, yaw and
+        // position for the markers.
         camTransform = BaseApplication.GetInstance().CameraMgr.transform;
         yield return null;
     }
@@ -85,6 +110,35 @@
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shows pSprite on the dial's rim in the direction of pTarget. Call it once Setup has run.
+    /// A target that is already tracked only changes icon; a destroyed one is dropped by itself.
+    /// </summary>
+    public void AddMarker(Transform pTarget, Sprite pSprite)
+    {
+        Marker lMarker = markers.Find(m => m.target == pTarget);
+        if (lMarker == null)
+        {
+            lMarker = new Marker();
+            lMarker.target = pTarget;
+            lMarker.icon = new GameObject("Marker").AddComponent<Image>();
+            lMarker.icon.rectTransform.SetParent(markersPart);
+            lMarker.icon.rectTransform.localScale = Vector3.one;
+            markers.Add(lMarker);
+        }
+        lMarker.icon.sprite = pSprite;
+        UpdateMarkers();
+    }
+    public void RemoveMarker(Transform pTarget)
+    {
+        Marker lMarker = markers.Find(m => m.target == pTarget);
+        if (lMarker != null)
+        {
+            // UpdateMarkers discards markers without a target
+            lMarker.target = null;
+            UpdateMarkers();
+        }
+    }
     public bool SetMode(int pMode)
     {
         return true;
@@ -94,6 +148,7 @@
     {
         // l'aiguille garde le nord : elle tourne avec le cap de la caméra
         compassMobilePart.rectTransform.localEulerAngles = new Vector3(0, 0, camTransform.eulerAngles.y);
+        UpdateMarkers();
     }
 
     void Update()
@@ -101,6 +156,31 @@
         UpdateModule();
     }
 
+    private void UpdateMarkers()
+    {
+        Rect lDial = markersPart.rect;
+        float lSide = Mathf.Min(lDial.width, lDial.height) * MarkerScale;
+        for (int i = markers.Count - 1; i >= 0; i--)
+        {
+            Image lIcon = markers[i].icon;
+            if (markers[i].target == null)
+            {
+                Destroy(lIcon.gameObject);
+                markers.RemoveAt(i);
+                continue;
+            }
+            Vector3 lOffset = markers[i].target.position - camTransform.position;
+            lOffset.y = 0;
+            lIcon.enabled = lOffset.magnitude >= MinMarkerDistance;
+            // Clockwise from the top of the dial, in radians.
+            float lAngle = Mathf.Atan2(lOffset.x, lOffset.z) - camTransform.eulerAngles.y * Mathf.Deg2Rad;
+            lIcon.rectTransform.sizeDelta = new Vector2(lSide, lSide);
+            lIcon.rectTransform.anchoredPosition = new Vector2(
+                Mathf.Sin(lAngle) * (lDial.width - lSide) * 0.5f,
+                Mathf.Cos(lAngle) * (lDial.height - lSide) * 0.5f);
+        }
+    }
+
     public void UpdateLanguage()
     {
     }
